The undo list shows bring to front, send to back, bring forward and send backward without saying which element was reordered, even when the element's name is known. Include the name in those four entries when one is given, so users can tell consecutive steps apart.

For the four stacking-order commands, Localize looks up a fixed key and never touches elementName. Whatever name the caller supplies is dropped, so reordering Rect1 and then Rect2 leaves two identical entries on the undo stack. Calling Localize with "BringToFront" and "Rect1" gives just the text stored under CMB_UNDOSTACK_BRINGTOFRONT, and "Rect2" gives the same string.

The obvious shortcut is to hand elementName to GetLocalizedString as the object name. That formats the resource text with the name as an argument, and string.Format silently ignores an argument that has no placeholder. These texts are formatted without any argument today, so they probably contain none, and the shortcut would change nothing on screen. Separate keys with a placeholder would work, but they would need new resource entries in every language. Appending the name after a space needs no resource change, so I prefer a small helper that does the existing lookup and then adds the name.

The name has to be joined on after formatting, not before. The resource text goes through string.Format, so an element called "Box {1}" would break if it became part of the format string. With a null or empty name the helper returns the plain text with no trailing space, so a selection without a single name reads exactly as it does now. If the resource text is "Bring to front", then "Rect1" yields "Bring to front Rect1" where today it yields "Bring to front", and null yields "Bring to front" both before and after.

The signature of Localize stays as it is, and UndoRedoStackProvider keeps returning CommandLocalizationProvider.Default, so nothing there has to follow. Whether the ordering commands already pass a name when they are recorded still has to be checked; if they pass none, their entries simply stay unchanged. Tests should pin all four commands with a name, with null and with an empty string, plus one name containing braces.

@@ -54,19 +54,19 @@
                     break;
 
                 case "BringToFront":
-                    localizedString = GetLocalizedString("CMB_UNDOSTACK_BRINGTOFRONT");
+                    localizedString = GetLocalizedStringWithSuffix("CMB_UNDOSTACK_BRINGTOFRONT", elementName);
                     break;
 
                 case "SendToBack":
-                    localizedString = GetLocalizedString("CMB_UNDOSTACK_SENDTOBACK");
+                    localizedString = GetLocalizedStringWithSuffix("CMB_UNDOSTACK_SENDTOBACK", elementName);
                     break;
 
                 case "BringForward":
-                    localizedString = GetLocalizedString("CMB_UNDOSTACK_MOVEFORWARD");
+                    localizedString = GetLocalizedStringWithSuffix("CMB_UNDOSTACK_MOVEFORWARD", elementName);
                     break;
 
                 case "SendBackward":
-                    localizedString = GetLocalizedString("CMB_UNDOSTACK_MOVEBACKWARD");
+                    localizedString = GetLocalizedStringWithSuffix("CMB_UNDOSTACK_MOVEBACKWARD", elementName);
                     break;
 
                 case "AlignLeft":
@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// Looks the key up like GetLocalizedString and appends the element name, if there is one,
+        /// after a space. The name is added after formatting, so braces in it are harmless.
+        /// </summary>
+        private static string GetLocalizedStringWithSuffix(string localizedString, string elementName)
+        {
+            var text = GetLocalizedString(localizedString);
+
+            return string.IsNullOrEmpty(elementName) ? text : text + " " + elementName;
+        }
+
+        /// <summary>
         /// Looks the key up in the Bellero.ScreenDesign.Localization resource set and formats it
         /// with the invariant culture. The text always passes through string.Format, even with no
         /// object name, so literal braces in it must be escaped as {{ and }}.
